Each path item packs a command code (low four bits) and flag bits (high four bits) into one byte, but nothing decodes it. Callers compare the raw byte against the command constants, so an item with a close or orientation flag set matches no command. Nothing states how many coordinate values each command needs. The item should report its command and flags separately, say whether it is closed or has a winding direction, reject out-of-range values when built from parts, and know how many points it holds and how many values its command expects.

The class keeps one byte, `itemCommand`. The constants above it split that byte in two. Command codes run from `CmdStop` (0) up to `CmdEndPoly` (15), and `CmdMask` is 15. The flags `FlagsClose`, `FlagCw`, `FlagCcw` and `FlagHigh` sit inside `FlagMask`, which is 0xF0. The class comment says outright that one byte carries both. Yet the only access to the byte is the raw `ItemCommand` property. No member masks it, so every reader has to repeat the masking by hand or skip it.

Skipping it is what happens today. The bounds code casts `ItemCommand` to a byte and switches on `CmdMoveTo`, `CmdLineTo`, `CmdCCurve` and the other curve codes. `GraphicPath` compares `ItemCommand` against the literals 1 and 2. Take an item whose byte is 0x12, a line-to with the close flag set. It has the value 18 and matches none of those cases, so it drops out of the bounds and out of the move/line check. Masking with `CmdMask` would have given 2. The packing the constants describe cannot be used safely until the item itself offers the decoded parts.

I want a read/write `Command` that returns `itemCommand & CmdMask`. Its setter replaces only the low bits and keeps whatever flags are already there. A matching `Flags` works the other way. On top of these go `HasFlag`, plus `IsClosed`, `IsClockwise` and `IsCounterClockwise` for the named flags. `Command` is public and marked `EditorBrowsable(Never)`, like the existing accessors. The flag members stay internal, because the flag constants they depend on are internal too.

Both setters go through one private static `Compose`. It rejects a command outside 0..`CmdMask` and any flag value with bits outside `FlagMask`, throwing `ArgumentOutOfRangeException` with the parameter name. That, together with the index check in `GetPoint`, is the only reason to bring `System` into the usings. I also considered silently masking out-of-range input. But writing command 16 through `Command` would then quietly store 0, which is `CmdStop`, and end the path. Throwing is the honest choice. An internal constructor that takes a command, flags and a point array reuses the same check. That lets the interpreter and `GraphicPath` build an item without combining bits by hand.

The raw `ItemCommand` setter is left exactly as it is. The interpreter assigns its own command value to it, `GraphicPath` reads it, and `ToString` treats 255 as a marker that suppresses the trailing command number. Adding validation there would change what current callers get. The decoded members only sit beside the raw byte. Note that 255 decodes to `Command` 15, which is `CmdEndPoly`, and `Flags` 0xF0. That is consistent with the masks and needs no special case.

The other half of the gap is the coordinate array. `Transform` walks `points` in pairs and leaves a trailing odd value untouched, but nothing tells a caller how many pairs there are. `GraphicPath` adds `Points.Length` straight to its `PointCount`, so that count is in values, not points. I add a `PointCount` on the item that counts pairs. It returns 0 for a null array, so a close item with no coordinates reads as empty instead of throwing. `GetPoint` returns the x and y of one pair through out parameters and throws for an index outside 0..`PointCount` - 1. An odd trailing value therefore can never be read as half a point, which matches what `Transform` already does with it.

Next is the number of values each command should carry. Move-to and line-to take one pair. The full cubic curve takes three pairs. The v and y curves take two pairs, because one control point is implied by the current point or the end point. That matches the four-value array the interpreter builds for its bezier item. Stop, close and end-poly take none.

A static `ExpectedValueCount` maps a command to those counts. It masks its argument first, so passing a raw byte with flags set still works. For anything else it returns -1, which means unknown. `HasExpectedValueCount` compares the expectation with the actual array length, treating null as zero. It reports true for unknown commands, so codes this class does not define are never flagged as malformed. I keep these internal: they are consistency checks for the path builder and the bounds code, not API for outside callers.

Two worked examples. Take a byte of 0x21 with points {3, 4}. Today it prints "3 4 33", and a switch on the raw value ignores it. With the change, `Command` is 1, `Flags` is 0x20, `IsClockwise` is true, `PointCount` is 1, `GetPoint(0)` gives (3, 4), and `HasExpectedValueCount` is true. `ToString` still prints "3 4 33" because it is untouched. `GraphicPath` relies on that text, so it should not move. Second example: a cubic item with command 3 and only four values has `HasExpectedValueCount` false and `PointCount` 2. Setting `Command = 16` on any item throws and leaves the byte unchanged.

The copy constructor, `Next`, `Transform` and `ToString` keep their behaviour. The header comment gains a sentence saying that the item now decodes its byte and knows the expected value counts, so it stays accurate. The comment in `Transform` about a trailing unpaired value stays true.

Switching the bounds code and `GraphicPath` over to `Command` is the natural follow-up. That would stop flagged items from disappearing there. It belongs in those files, though, and probably needs its own look at whether flagged items should count toward bounds at all.

Tests should pin down several things. Command and flags must round-trip through the new constructor. Setting `Command` must keep existing flags, and setting `Flags` must keep the command. Out-of-range commands and non-flag bits must throw. Decoding 255 must give 15 and 0xF0. `PointCount` must be 0 for null points and must ignore an odd trailing value. `GetPoint` must reject index `PointCount`. `ExpectedValueCount` must return 2, 6, 4 and 0 for the respective commands, must ignore flag bits, and must return -1 for a code such as 7.

@@ -2,8 +2,10 @@
  * Holds one path step: a command byte, a flat array of x,y coordinate values and a link to the
  * next item. The constants keep command codes at or below 15 (CmdMask) and place flag bits within
  * 0xF0 (FlagMask), so one byte can carry both. GraphicPath and the bounds code walk these items
- * through Next.
+ * through Next. The item can read the two parts of its command byte apart and knows how many
+ * coordinate values each drawing command takes.
  */
+using System;
 using System.Text;
 using System.Security;
 using Mivoza.Pdf.Graphics;
@@ -44,6 +46,19 @@
 
     internal const int FlagMask = 0xF0; /* 1111 0000 */
 
+    private static byte Compose(int command, int flags)
+    {
+      if (command < 0 || command > CmdMask)
+      {
+        throw new ArgumentOutOfRangeException("command");
+      }
+      if ((flags & ~FlagMask) != 0)
+      {
+        throw new ArgumentOutOfRangeException("flags");
+      }
+      return (byte)(command | flags);
+    }
+
     private byte itemCommand;
     private double[] points;
     private GraphicPathItem next;
@@ -60,6 +75,15 @@
       this.points = (double[])value.points.Clone();
     }
 
+    /// <summary>
+    /// Builds the command byte from a command code (0 to CmdMask) and flag bits within FlagMask.
+    /// </summary>
+    internal GraphicPathItem(int command, int flags, double[] points)
+    {
+      this.itemCommand = Compose(command, flags);
+      this.points = points;
+    }
+
     [EditorBrowsable(EditorBrowsableState.Never)]
     public byte ItemCommand
     {
@@ -67,6 +91,33 @@
       set { this.itemCommand = value; }
     }
 
+    /// <summary>
+    /// The command code held in the low bits of ItemCommand. Setting it keeps the flag bits.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public int Command
+    {
+      get { return this.itemCommand & CmdMask; }
+      set { this.itemCommand = Compose(value, this.itemCommand & FlagMask); }
+    }
+
+    internal int Flags
+    {
+      get { return this.itemCommand & FlagMask; }
+      set { this.itemCommand = Compose(this.itemCommand & CmdMask, value); }
+    }
+
+    internal bool HasFlag(int flag)
+    {
+      return flag != FlagNone && (this.Flags & flag) == flag;
+    }
+
+    internal bool IsClosed { get { return HasFlag(FlagsClose); } }
+
+    internal bool IsClockwise { get { return HasFlag(FlagCw); } }
+
+    internal bool IsCounterClockwise { get { return HasFlag(FlagCcw); } }
+
     [EditorBrowsable(EditorBrowsableState.Never)]
     public double[] Points
     {
@@ -74,11 +125,64 @@
       set { this.points = value; }
     }
 
+    /// <summary>
+    /// Number of complete x,y pairs in Points. A trailing unpaired value is not counted.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public int PointCount
+    {
+      get { return this.points == null ? 0 : this.points.Length / 2; }
+    }
+
+    internal void GetPoint(int index, out double x, out double y)
+    {
+      if (index < 0 || index >= this.PointCount)
+      {
+        throw new ArgumentOutOfRangeException("index");
+      }
+      x = this.points[2 * index];
+      y = this.points[2 * index + 1];
+    }
+
     [EditorBrowsable(EditorBrowsableState.Never)]
     public GraphicPathItem Next
     {
       get { return this.next; }
       set { this.next = value;}
+    }
+
+    /// <summary>
+    /// Number of coordinate values a command takes, ignoring flag bits, or -1 if unknown.
+    /// </summary>
+    internal static int ExpectedValueCount(int command)
+    {
+      switch (command & CmdMask)
+      {
+        case CmdMoveTo:
+        case CmdLineTo:
+          return 2;
+        case CmdCCurve:
+          return 6;
+        case CmdVCurve:
+        case CmdYCurve:
+          return 4;
+        case CmdStop:
+        case CmdClose:
+        case CmdEndPoly:
+          return 0;
+        default:
+          return -1;
+      }
+    }
+
+    internal bool HasExpectedValueCount
+    {
+      get
+      {
+        var expected = ExpectedValueCount(this.itemCommand);
+        var actual = this.points == null ? 0 : this.points.Length;
+        return expected < 0 || expected == actual;
+      }
     }
 
     internal void Transform(PdfMatrix value)
